The Show Shell Loads dialog greys out OK and Apply whenever no shell carries the chosen kind of load in the selected pattern, but it never says why. The user has to try patterns one by one until the buttons come alive, which is tedious in a model with many patterns. The dialog should state how many shells are loaded in the selected pattern for the chosen load type, or say that there are none. It should also let the user step directly to the previous or next pattern that has such loads. The new texts should appear in English, Arabic and Russian.

The pattern handler already goes looking for the information the user needs and then throws it away. It walks the shells, stops at the first load whose PatternIndex equals the selected combo index, and reduces everything to a single bool that enables button1 and button3. When that bool is false, the user sees two grey buttons and nothing else. Nothing tells an empty pattern from a wrong load type or a dialog that is simply stuck.

The cost grows with the number of patterns. The combo holds pattern names only, so the one way to find a loaded pattern is to select each in turn and watch the buttons. Switching to temperature makes it worse, because the handler then reads TemperatureLoads instead of Loads, and a pattern that works for one kind may be empty for the other.

So I want two things from the same search: a sentence about the selected pattern, and a way to jump to the nearest pattern that has data. Both need more than a yes or no about one index. The search therefore becomes a tally, CountLoadedShells, which maps each PatternIndex to the number of shells that carry a load of the chosen kind in it. The button states, the sentence and the step targets all come from that one result, so they cannot contradict each other.

I count shells, not load entries. A shell can hold several entries in one pattern, and "how many shells will show something" is the question a person asks before pressing OK. A small set of pattern indexes is filled per shell and then added to the tally, so two entries in the same pattern on one shell count once.

Take three patterns, with shell 1 holding two ordinary loads of PatternIndex 0, and shell 2 holding one load of PatternIndex 0 and one of PatternIndex 2. With the second combo entry selected, pat is 1. Under the present lines no load matches, hasData stays false, and OK and Apply go grey without a word. Under the new lines the tally is 0 to 2 and 2 to 1, the buttons are still grey, the line reads "No shell carries a load in this pattern.", and both step buttons are enabled, leading to index 0 and index 2.

With the first entry selected, pat is 0. Today the search stops at shell 1 and enables both buttons. The new lines enable them as well, the text becomes "Shells with loads in this pattern: 2", the backward step is disabled because nothing lies before it, and the forward step goes straight to index 2, skipping the empty one. If temperature is then checked and no shell has temperature loads, the tally is empty, and every one of those buttons is disabled beside a sentence that names temperature loads.

The condition for OK and Apply has to stay exactly what it is. A key exists in the tally only if at least one non-null load has that PatternIndex, so TryGetValue on pat gives the same answer as the present search. That includes the odd case where no pattern is selected and pat is -1: loads stored with -1 still match, as they do now. The summary is left blank there, since there is no pattern for it to describe.

Stepping needs its own bounds. A load could carry a PatternIndex beyond the patterns listed in the combo, and assigning that to SelectedIndex would throw. FindLoadedPattern therefore walks only positions from 0 up to Items.Count - 1 and returns -1 when it runs out. I do not wrap around at the ends, because a disabled button tells the user there is nothing further in that direction, while wrapping would hide it.

I considered writing counts into the combo items, or dropping the empty patterns from the list. Filtering would break the correspondence between combo position and PatternIndex that the handler compares directly, and decorated names would alter texts that other code or a test may probably read. Jumping automatically to a loaded pattern on opening would also override the choice the user saved. Separate controls leave the list and its selection alone.

The tally reads the model afresh each time the handler runs, and again on a step click. Keeping a copy from when the dialog loads would be cheaper, but it would go stale if loads changed while the form was open, and the present handler never has that problem. The price is that the walk no longer stops at the first match. An empty pattern already costs a full walk today, so the worst case for reading shells stays of the same order.

LoadTypeChanged already ends by calling the pattern handler, so switching the radio refreshes the sentence and the step buttons with no further wiring. Only its comment needs widening, because it speaks of the OK/Apply state alone. Setting SelectedIndex from a step click likewise raises the same handler, so the click code does nothing but choose the target.

For the layout, the summary goes under the OK, Close and Apply row, where it sits next to the buttons whose state it explains. That takes a slightly taller client area, 458 instead of 440, and no existing button has to move. The step buttons fit beside the pattern combo once its width goes from 240 to 180. Their faces are only "<" and ">", so each gets a tooltip and an accessible name. The ToolTip belongs to the components container, which the field currently leaves null, so I create the container as well.

The language blocks that set button3.Text are the natural place for the Arabic and Russian tooltips. The summary is different: it is rebuilt on every selection, and the handler can run before those blocks do. LoadSummaryText therefore reads Myglobals.TheLanguage itself, with English for anything other than 1 or 2. The form is opened from a menu command through its parameterless constructor, and a test waits for it by type, so neither the constructor nor any existing control name may change.

A test should pin down the example above: the enabled state of all four buttons at each index, the count of 2 despite three entries in pattern 0, and a forward step from 0 landing on 2. It should also cover temperature mode with no temperature loads, a load whose PatternIndex lies past the last listed pattern, and a form with no patterns, where the step buttons are disabled and the summary is empty. One check in each language on the zero and non-zero sentences would complete it.

@@ -19,8 +19,9 @@
 namespace MIBEZO
 {
     /// <summary>
-    /// Dialog that writes the static Shell load-display fields and then redraws the views. It shows
-    /// nothing itself.
+    /// Dialog that writes the static Shell load-display fields and then redraws the views. It draws
+    /// no loads itself, but it states how many shells are loaded in the selected pattern and can
+    /// step between the patterns that have loads.
     /// </summary>
     public class ShowShellLoadsForm : Form
     {
@@ -41,6 +42,16 @@
         /// </summary>
         private ComboBox comboDirUniform, comboDirNonUniform, comboDirContour;
         private CheckBox checkIncludeUniform, checkIncludeNonUniform, checkShow3D;
+        /// <summary>
+        /// These move the pattern combo to the nearest earlier or later pattern that has data for
+        /// the checked load type. Each is disabled when there is no such pattern on its side.
+        /// </summary>
+        private Button buttonPrevLoaded, buttonNextLoaded;
+        /// <summary>
+        /// Sits under the buttons and explains why OK and Apply are enabled or not.
+        /// </summary>
+        private Label labelLoadSummary;
+        private ToolTip toolTipStep;
         private System.ComponentModel.IContainer components = null;
 
         public ShowShellLoadsForm()
@@ -107,6 +118,7 @@
                 button1.Text = "موافق";
                 button2.Text = "إغلاق";
                 button3.Text = "تطبيق";
+                SetStepTips("النمط المحمل السابق", "النمط المحمل التالي");
             }
 
             if (Myglobals.TheLanguage == 2)
@@ -126,6 +138,7 @@
                 button1.Text = "ОК";
                 button2.Text = "Закрыть";
                 button3.Text = "Применять";
+                SetStepTips("Предыдущий шаблон с нагрузками", "Следующий шаблон с нагрузками");
             }
 
             // An explicit call is needed because radioUniform is already checked by the designer.
@@ -161,14 +174,15 @@
             // them in every mode.
             checkIncludeUniform.Enabled = contours;
             checkIncludeNonUniform.Enabled = contours;
-            // Temperature mode searches a different load list, so the OK/Apply state must be
-            // recomputed.
+            // Temperature mode searches a different load list, so the OK/Apply state, the step
+            // buttons and the summary line must be recomputed.
             comboBox1_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
         /// Enables OK and Apply only if some shell carries a load in the selected pattern, or a
-        /// temperature load when temperature is chosen. The search stops at the first match.
+        /// temperature load when temperature is chosen. The same tally fills the summary line and
+        /// decides which step buttons lead anywhere.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -176,33 +190,116 @@
             // second entry (pattern 2) gives pat 1. With no patterns, pat is -1 and only loads
             // whose PatternIndex is -1 match.
             int pat = comboBox1.SelectedIndex;
-            bool hasData = false;
             bool temp = radioTemperature.Checked;
+            Dictionary<int, int> counts = CountLoadedShells(temp);
+            // A pattern is in the tally only if at least one shell is loaded in it. Otherwise
+            // loaded is 0.
+            int loaded;
+            bool hasData = counts.TryGetValue(pat, out loaded);
+            // If no shell matches, including when the model has no shells, both buttons stay
+            // disabled and ApplyLoadDisplay cannot be reached.
+            button1.Enabled = hasData;
+            button3.Enabled = hasData;
+            buttonPrevLoaded.Enabled = FindLoadedPattern(counts, pat, -1) >= 0;
+            buttonNextLoaded.Enabled = FindLoadedPattern(counts, pat, 1) >= 0;
+            // Without a selected pattern there is nothing to describe.
+            labelLoadSummary.Text = pat < 0 ? "" : LoadSummaryText(temp, loaded);
+        }
+
+        /// <summary>
+        /// Maps each PatternIndex to the number of shells loaded in it, looking at temperature
+        /// loads when temp is true and at the other loads when it is false. The model is read
+        /// afresh on every call.
+        /// </summary>
+        private static Dictionary<int, int> CountLoadedShells(bool temp)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            // Holds the patterns of one shell, so several loads in one pattern count it once.
+            HashSet<int> patterns = new HashSet<int>();
             // Shell ids run from 1. Ids that are not found or hold null are skipped.
             for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
             {
                 StructuralShellElement shell;
                 if (!ShellStoreAccess.TryGetShell(i, out shell) || shell == null)
                     continue;
+                patterns.Clear();
                 if (temp)
                 {
                     // A shell whose load list is null just counts as having no loads of that kind.
                     if (shell.TemperatureLoads != null)
                         for (int j = 0; j < shell.TemperatureLoads.Count; j++)
-                            if (shell.TemperatureLoads[j] != null && shell.TemperatureLoads[j].PatternIndex == pat) { hasData = true; break; }
+                            if (shell.TemperatureLoads[j] != null) patterns.Add(shell.TemperatureLoads[j].PatternIndex);
                 }
                 else if (shell.Loads != null)
                 {
                     for (int j = 0; j < shell.Loads.Count; j++)
-                        if (shell.Loads[j] != null && shell.Loads[j].PatternIndex == pat) { hasData = true; break; }
+                        if (shell.Loads[j] != null) patterns.Add(shell.Loads[j].PatternIndex);
                 }
-                // The inner break leaves only the j loop. This exits the shell loop.
-                if (hasData) break;
-            }
-            // If no shell matches, including when the model has no shells, both buttons stay
-            // disabled and ApplyLoadDisplay cannot be reached.
-            button1.Enabled = hasData;
-            button3.Enabled = hasData;
+                foreach (int p in patterns)
+                {
+                    int n;
+                    counts.TryGetValue(p, out n);
+                    counts[p] = n + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the first loaded combo position after start in the direction of step (-1 or 1),
+        /// or -1 if there is none. Only listed patterns are tried, and the search does not wrap.
+        /// </summary>
+        private int FindLoadedPattern(Dictionary<int, int> counts, int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < comboBox1.Items.Count; i += step)
+                if (counts.ContainsKey(i)) return i;
+            return -1;
+        }
+
+        private void StepToLoadedPattern(int step)
+        {
+            int target = FindLoadedPattern(CountLoadedShells(radioTemperature.Checked), comboBox1.SelectedIndex, step);
+            // The selection change runs the pattern handler, which refreshes everything else.
+            if (target >= 0) comboBox1.SelectedIndex = target;
+        }
+
+        private void buttonPrevLoaded_Click(object sender, EventArgs e) { StepToLoadedPattern(-1); }
+
+        private void buttonNextLoaded_Click(object sender, EventArgs e) { StepToLoadedPattern(1); }
+
+        /// <summary>
+        /// Builds the summary line in the current language. It reads the language itself because
+        /// the pattern handler can run before Load has swapped in the translated texts.
+        /// </summary>
+        private static string LoadSummaryText(bool temp, int loaded)
+        {
+            if (Myglobals.TheLanguage == 1)
+            {
+                if (loaded == 0)
+                    return temp ? "لا توجد قشريات ذات أحمال حرارة في هذا النمط." : "لا توجد قشريات محملة في هذا النمط.";
+                return (temp ? "عدد القشريات ذات أحمال الحرارة في هذا النمط: " : "عدد القشريات المحملة في هذا النمط: ") + loaded;
+            }
+            if (Myglobals.TheLanguage == 2)
+            {
+                if (loaded == 0)
+                    return temp ? "Нет оболочек с температурной нагрузкой в этом шаблоне." : "Нет оболочек с нагрузками в этом шаблоне.";
+                return (temp ? "Оболочек с температурной нагрузкой в этом шаблоне: " : "Оболочек с нагрузками в этом шаблоне: ") + loaded;
+            }
+            if (loaded == 0)
+                return temp ? "No shell carries a temperature load in this pattern." : "No shell carries a load in this pattern.";
+            return (temp ? "Shells with temperature loads in this pattern: " : "Shells with loads in this pattern: ") + loaded;
+        }
+
+        /// <summary>
+        /// The step buttons show only arrows, so their meaning goes into the tooltip and the
+        /// accessible name.
+        /// </summary>
+        private void SetStepTips(string previous, string next)
+        {
+            toolTipStep.SetToolTip(buttonPrevLoaded, previous);
+            toolTipStep.SetToolTip(buttonNextLoaded, next);
+            buttonPrevLoaded.AccessibleName = previous;
+            buttonNextLoaded.AccessibleName = next;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -286,6 +383,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipStep = new ToolTip(components);
+            buttonPrevLoaded = new Button();
+            buttonNextLoaded = new Button();
+            labelLoadSummary = new Label();
             button3 = new Button();
             groupBoxPattern = new GroupBox();
             label1 = new Label();
@@ -313,6 +415,8 @@
             // Pattern
             groupBoxPattern.Controls.Add(label1);
             groupBoxPattern.Controls.Add(comboBox1);
+            groupBoxPattern.Controls.Add(buttonPrevLoaded);
+            groupBoxPattern.Controls.Add(buttonNextLoaded);
             groupBoxPattern.Location = new Point(12, 12);
             groupBoxPattern.Name = "groupBoxPattern";
             groupBoxPattern.Size = new Size(360, 56);
@@ -326,8 +430,21 @@
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Location = new Point(100, 21);
             comboBox1.Name = "comboBox1";
-            comboBox1.Size = new Size(240, 21);
+            comboBox1.Size = new Size(180, 21);
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            buttonPrevLoaded.Location = new Point(286, 20);
+            buttonPrevLoaded.Name = "buttonPrevLoaded";
+            buttonPrevLoaded.Size = new Size(26, 23);
+            buttonPrevLoaded.Text = "<";
+            buttonPrevLoaded.UseVisualStyleBackColor = true;
+            buttonPrevLoaded.Click += new EventHandler(buttonPrevLoaded_Click);
+            buttonNextLoaded.Location = new Point(314, 20);
+            buttonNextLoaded.Name = "buttonNextLoaded";
+            buttonNextLoaded.Size = new Size(26, 23);
+            buttonNextLoaded.Text = ">";
+            buttonNextLoaded.UseVisualStyleBackColor = true;
+            buttonNextLoaded.Click += new EventHandler(buttonNextLoaded_Click);
+            SetStepTips("Previous pattern with loads", "Next pattern with loads");
             // Load Type
             groupBoxType.Controls.Add(radioUniform);
             groupBoxType.Controls.Add(labelDirUniform);
@@ -446,10 +563,15 @@
             button3.Text = "Apply";
             button3.UseVisualStyleBackColor = true;
             button3.Click += new EventHandler(button3_Click);
+            // Summary
+            labelLoadSummary.Location = new Point(12, 432);
+            labelLoadSummary.Name = "labelLoadSummary";
+            labelLoadSummary.Size = new Size(360, 17);
             // Form
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 440);
+            ClientSize = new Size(384, 458);
+            Controls.Add(labelLoadSummary);
             Controls.Add(button3);
             Controls.Add(groupBoxType);
             Controls.Add(groupBoxPattern);
